Setting the spin editor's maximum or minimum to the largest or smallest decimal, the usual way to say "no limit", makes it unusable. Reading that bound back, or setting a value afterwards, throws an overflow error. The editor should accept such bounds. Any range, step or value too large for decimal should read as the nearest decimal limit. A maximum or minimum that is not a number should count as no limit, and a value or step that is not a number should read as 0. A value equal to a bound with more than fifteen digits should be stored unchanged.

The control offers its range, step and value as decimals, while the inner control stores doubles. The getters for Maximum, Minimum, Increment and Value each hand the stored double to Convert.ToDecimal. That method is not total: it throws OverflowException for a double outside the decimal range, for either infinity and for NaN. So any of these getters can fail on a number that the inner control is perfectly able to hold.

The failure does not need an exotic double to begin with. decimal.MaxValue is 79228162514264337593543950335, and the nearest double is 79228162514264337593543950336, one higher. A caller who sets Maximum to decimal.MaxValue therefore leaves a stored number that is just too large to come back. decimal.MinValue has the same trouble on the negative side. Using these constants to mean that there is no limit is natural for a decimal property.

The Value setter makes this worse, because it compares against this.Maximum and this.Minimum and so goes through the failing getters. With Maximum at decimal.MaxValue, setting Value to 5 throws in the very first comparison, although 5 is a perfectly good value. With only Minimum at its extreme, the second comparison throws for any value that is not above Maximum. The error then appears on the Value assignment, away from the bound that causes it.

There is a quieter fault in the same comparison. Convert.ToDecimal rounds a double to fifteen significant digits, so a longer bound is altered on the way to the check. Take Maximum as 1234567890123451, which a double holds exactly. The getter reports 1234567890123450, so setting Value to 1234567890123451 looks out of range and the setter stores 1234567890123450. The highest allowed value cannot be stored.

Both faults in the setter disappear if the check never leaves doubles. I convert the incoming decimal once, compare it with the inner control's own Maximum and Minimum, and on a breach store that inner bound directly. Converting decimal to double never overflows, so the setter no longer has a conversion that can throw. In the first example 5 is compared with the huge double and stored as 5. In the second, the number equals the bound and is stored as 1234567890123451.

Ordinary clamping has to stay as it is. With Minimum 0 and Maximum 10, 15 still stores 10 and -3 still stores 0, and the maximum is still tested before the minimum. A decimal that exceeds 10 by less than a double can express now converts to 10 before the comparison and is stored as 10, which is also what the clamp gives at present. The advice to set the bounds before Value still holds, since the setter looks only at the current bounds.

The getters still have to return a decimal, so they need a rule for doubles that decimal cannot express. I return the nearest decimal limit. For a bound this is the honest answer in decimal terms: no decimal lies beyond it, so the range reported to the caller excludes nothing the caller could pass. It also means that a Maximum of decimal.MaxValue reads back as exactly decimal.MaxValue.

I could catch OverflowException in each getter instead, but the exception does not tell too large, too small and NaN apart, so the handler would have to inspect the number anyway. Clipping the bounds as they are written is another option, but it would not help with a bound that reaches the inner control by some other path, and it would store a different number from the one asked for. One private conversion shared by the four getters keeps the rule in a single place.

The limit test needs care at the edge. Since decimal.MaxValue rounds up when it becomes a double, a stored number equal to that converted limit is already too large for Convert.ToDecimal. The comparison must therefore include equality, and likewise at the lower end; a strict comparison would miss precisely the case that prompts this work. Infinity falls under the same two tests without separate treatment.

NaN has no nearest limit, so each property supplies its own answer. For Maximum it is decimal.MaxValue and for Minimum decimal.MinValue, which agrees with the setter: a comparison with NaN is false, so such a bound restrains nothing there either. Value and Increment give 0. The inner Value may probably also be empty; Convert.ToDouble turns a null reference into 0, just as the present Convert.ToDecimal call does, so an empty editor keeps reading as 0.

The fifteen-digit rounding remains in the getters, and I leave it alone. The comment in the Value getter already warns that a number may not read back exactly, and an exact conversion would alter results for everyday fractions such as 0.1. So 1234567890123451 is stored intact but reads back as 1234567890123450. The header comment does need to change, because it says the range and step pass straight through, which is no longer the whole story for reading.

Tests should set Maximum to decimal.MaxValue and Minimum to decimal.MinValue, read both back unchanged, then set Value to 5 and read 5. They should also pin the 0 to 10 range with 15 and -3, so that the move to doubles is shown to keep the clamp. For the sixteen-digit bound the check must look at the double in the inner control, since the decimal getter hides the last digit. Infinity and NaN can be tried on the conversion rule, though the inner control may well refuse some of them as bounds, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Hosts a numeric spin box in a wizard page and exposes its range, step and value as decimal
  * properties, converting to and from the double values the inner control stores. Minimum, Maximum
- * and Increment pass straight through to the inner control, while the Value setter clamps against
- * the current bounds, so callers should set Minimum and Maximum before Value. Title keeps the raw
- * text and shows an accelerator-translated copy in the label.
+ * and Increment are written straight through to the inner control, while the Value setter clamps
+ * against the current bounds, so callers should set Minimum and Maximum before Value. A stored
+ * double can lie beyond what decimal holds; the getters then report the nearest decimal limit
+ * instead of throwing. Title keeps the raw text and shows an accelerator-translated copy in the
+ * label.
  */
 using System;
 using System.Windows.Controls;
@@ -43,24 +45,29 @@
             {
                 // Out-of-range input is clamped rather than rejected: with Minimum 0 and Maximum
                 // 10, setting 15 stores 10 and setting -3 stores 0.
-                if (value > this.Maximum)
+                // The comparison is made on the doubles the inner control stores, because reading
+                // the bounds as decimal rounds them to 15 significant digits.
+                double number = Convert.ToDouble(value);
+                if (number > this.radSpinEditor1.Maximum)
                 {
-
-                    this.radSpinEditor1.Value = Convert.ToDouble(this.Maximum);
+                    this.radSpinEditor1.Value = this.radSpinEditor1.Maximum;
                 }
-                else if (value < this.Minimum)
+                else if (number < this.radSpinEditor1.Minimum)
                 {
-                    this.radSpinEditor1.Value = Convert.ToDouble(this.Minimum);
+                    this.radSpinEditor1.Value = this.radSpinEditor1.Minimum;
                 }
                 else
-                    this.radSpinEditor1.Value = Convert.ToDouble(value);
+                {
+                    this.radSpinEditor1.Value = number;
+                }
                 
             }
             get
             {
                 // The stored double is converted back to decimal, so a value that double cannot
                 // represent exactly may not read back exactly as it was set.
-                return Convert.ToDecimal(this.radSpinEditor1.Value);
+                // An editor without a number in it reads as 0.
+                return ToDecimalWithinRange(Convert.ToDouble(this.radSpinEditor1.Value), decimal.Zero);
             }
 
         }
@@ -68,7 +75,8 @@
         {
             get
             {
-                return Convert.ToDecimal(this.radSpinEditor1.Maximum);
+                // A NaN bound restrains nothing in the Value setter, so it reads as no limit.
+                return ToDecimalWithinRange(this.radSpinEditor1.Maximum, decimal.MaxValue);
             }
             set
             {
@@ -79,7 +87,8 @@
         {
             get
             {
-                return Convert.ToDecimal(this.radSpinEditor1.Minimum);
+                // As with Maximum, a NaN bound reads as no limit.
+                return ToDecimalWithinRange(this.radSpinEditor1.Minimum, decimal.MinValue);
             }
             set
             {
@@ -90,12 +99,37 @@
         {
             get
             {
-                return Convert.ToDecimal(this.radSpinEditor1.SmallChange);
+                return ToDecimalWithinRange(this.radSpinEditor1.SmallChange, decimal.Zero);
             }
             set
             {
                 this.radSpinEditor1.SmallChange = Convert.ToDouble(value);
             }
+        }
+
+        // Converts a double read from the inner control to decimal without throwing. Numbers beyond
+        // the decimal range, infinities included, become the nearest decimal limit, and NaN becomes
+        // the value the caller supplies for it.
+        private static decimal ToDecimalWithinRange(double number, decimal valueForNaN)
+        {
+            if (double.IsNaN(number))
+            {
+                return valueForNaN;
+            }
+
+            // The decimal limits round away from zero when converted to double, so a number equal
+            // to a converted limit is already out of range for Convert.ToDecimal.
+            if (number >= Convert.ToDouble(decimal.MaxValue))
+            {
+                return decimal.MaxValue;
+            }
+
+            if (number <= Convert.ToDouble(decimal.MinValue))
+            {
+                return decimal.MinValue;
+            }
+
+            return Convert.ToDecimal(number);
         }
 
         public string AutomationId
